The converter tests check each tag mapping only inside large, whole documents. When one mapping breaks, for example Underline to U or a lower-case b tag, the failure is a single long string mismatch or a failed sentence check, and it does not say which tag went wrong. Nothing checks lower-case inline tags on the HTML side at all.

I want small cases that check one mapping at a time in both directions, so that a failure names the tag at fault. The existing whole-document facts stay exactly as they are.

Today the file has four facts. Two build whole documents and check many things at once. `HtmlQuestionBecomesOneSectionOfBlocks` puts B, I and U inside one sentence. `CaseStudyXamlBecomesHtmlDocument` compares one long HTML string, built from a bold Run, a LineBreak, an Italic in a decimal List, an Underline in a Table with columns, and a Hyperlink around a Span. These facts are good at showing that the pieces fit together. They are poor at showing which piece failed. If the Underline mapping regresses, the XAML fact reports two strings of about two hundred and thirty characters that differ somewhere in the middle.

There is also a gap on the HTML side. The tests note that tag names are lower-cased, since "</H2>" closes "<h2>". But the inline formatting tags B, I and U are only ever written in upper case. A lower-case "<b>" that was left as plain text would slip past every current check.

The XAML side can be served by a helper next to `Section`. It wraps a fragment of blocks in the same `<Document><Section xmlns=… xml:space="preserve">` envelope that the case-study fact uses. It calls `HtmlFromXamlConverter.ConvertXamlToHtml`, asserts that the result starts with "<HTML><BODY>" and ends with "</BODY></HTML>", and returns only what lies between them. It uses the same namespace and the same preserve setting as the existing fact, so each small case sees the envelope that real case studies see. It still checks the outer wrapper on every call. An expected value then holds only the interesting part.

With that helper I can write a `[Theory]` whose `[InlineData]` rows each hold one XAML fragment and the HTML it should give. I am careful to use only mappings that the whole-document fact already pins down. These are a Run with FontWeight Bold giving B with no tag of its own, Italic giving I, Underline giving U, Span giving SPAN, and a LineBreak between two Runs giving BR. Escaping of "&lt;" and "&amp;" survives a parse. A Decimal List gives OL with LI around P, and a Table with Table.Columns gives TABLE, TR, TD and no trace of the width. I give plain Runs in the List and Table rows, where the existing fact did not, because that fact shows a plain Run yields just its text. I leave out the Hyperlink row. The existing fact already covers it with its one address, and I do not want another URL in the file.

For example, the row "<Paragraph><Run>a</Run><LineBreak /><Run>b</Run></Paragraph>" is wrapped and converted. The helper strips "<HTML><BODY>" and "</BODY></HTML>" and must return exactly "<P>a<BR>b</P>". The table row with `<TableColumn Width="100" />` must return "<TABLE><TR><TD><P>cell</P></TD></TR></TABLE>". If the width ever leaked into the output, only that row fails, and xUnit reports the row's arguments, which is the point of the change.

For the HTML side, a second theory takes a tag name and the XAML element name, as pairs B/Bold, b/Bold, I/Italic, i/Italic, U/Underline and u/Underline. It feeds "<P>x <tag>y</tag> z</P>" through the existing `Section` helper, so the FlowDocument, single Section and no-nested-Section checks still run on each case. It then asserts that the section holds exactly one Paragraph, that the Paragraph's Value is "x y z", and that the named child element holds "y". The Value check carries over the concern of the first fact: the inline element must not eat the spaces beside it. For the input "<P>x <b>y</b> z</P>", a converter that ignored lower-case b would give a Paragraph whose Value may still read "x y z" but which has no Bold child. The `Element(...)` lookup would return null and the case would fail on the "b" row alone.

A bare P with no HTML or BODY around it is fine for `Section`. The table fact already passes a bare TABLE and gets a single block back. `Assert.Single` on the section's elements is therefore a fair expectation for a single P.

I considered a third option: giving `Section` a parameter so that it could also call `ConvertHtmlToXaml` with `false` and check the other root shape. Nothing in this file says what that shape is, and guessing it would make the test assert behaviour nobody has pinned down. I also considered rewriting the case-study fact on top of the new helper. That would not drop a check, but the whole-string comparison is worth keeping as it stands, so it stays untouched.

The header comment describes the file as facts plus a `Section` helper. It has to mention the new helper and the theories, and say why they exist, or it becomes incomplete. No imports are needed: `Theory`, `InlineData`, `Assert.StartsWith` and `Assert.EndsWith` all come from the Xunit namespace already in use, and `Substring` is on string.

Edge cases: the helper computes its slice from the lengths of the two wrapper strings after asserting them, so an empty body would give an empty string rather than throw. The escaping row keeps its text without leading spaces, so its expectation does not depend on how whitespace at the start of a Run is treated.

@@ -1,8 +1,10 @@
 /*
- * Checks both converters with xUnit facts on small documents. The Section helper converts HTML as
+ * Checks both converters with xUnit facts and theories on small documents. The Section helper converts HTML as
  * a FlowDocument, asserts that the result has the shape ConvertHtmlToXaml builds, a FlowDocument
  * holding exactly one Section with no Section inside it, and returns that Section so that the HTML
- * facts can inspect its blocks. The XAML-to-HTML fact compares the entire output string.
+ * facts can inspect its blocks. The Html helper wraps XAML blocks in the Document and Section that case
+ * studies use and returns only what lies inside BODY. The XAML-to-HTML fact compares the entire output
+ * string, and the theories check one tag at a time so that a failure names the mapping that broke.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -31,6 +33,19 @@
             return section;
         }
 
+        private static string Html(string blocks)
+        {
+            const string Head = "<HTML><BODY>";
+            const string Tail = "</BODY></HTML>";
+            string html = HtmlFromXamlConverter.ConvertXamlToHtml(
+                "<Document><Section xmlns=\"http://schemas.microsoft.com/winfx/2006/xaml/presentation\" xml:space=\"preserve\">" +
+                blocks + "</Section></Document>");
+
+            Assert.StartsWith(Head, html);
+            Assert.EndsWith(Tail, html);
+            return html.Substring(Head.Length, html.Length - Head.Length - Tail.Length);
+        }
+
         [Fact]
         public void HtmlQuestionBecomesOneSectionOfBlocks()
         {
@@ -54,6 +69,24 @@
             Assert.Equal(new[] { "one", "two" }, blocks[2].Elements(Presentation + "ListItem").Select(i => i.Value));
         }
 
+        [Theory]
+        [InlineData("B", "Bold")]
+        [InlineData("b", "Bold")]
+        [InlineData("I", "Italic")]
+        [InlineData("i", "Italic")]
+        [InlineData("U", "Underline")]
+        [InlineData("u", "Underline")]
+        public void HtmlInlineTagBecomesXamlElement(string tag, string element)
+        {
+            XElement section = Section("<P>x <" + tag + ">y</" + tag + "> z</P>");
+
+            // Whatever the case of the tag, the Paragraph keeps the spaces on both sides of it.
+            XElement paragraph = Assert.Single(section.Elements());
+            Assert.Equal(Presentation + "Paragraph", paragraph.Name);
+            Assert.Equal("x y z", paragraph.Value);
+            Assert.Equal("y", paragraph.Element(Presentation + element).Value);
+        }
+
         [Fact]
         public void CaseStudyXamlBecomesHtmlDocument()
         {
@@ -75,6 +108,24 @@
                 "<P><A HREF=\"http://localhost/?a=1&amp;b=2\"><SPAN>link</SPAN></A></P>" +
                 "</BODY></HTML>",
                 HtmlFromXamlConverter.ConvertXamlToHtml(xaml));
+        }
+
+        [Theory]
+        [InlineData("<Paragraph><Run FontWeight=\"Bold\">bold</Run></Paragraph>", "<P><B>bold</B></P>")]
+        [InlineData("<Paragraph><Italic>italic</Italic></Paragraph>", "<P><I>italic</I></P>")]
+        [InlineData("<Paragraph><Underline>underline</Underline></Paragraph>", "<P><U>underline</U></P>")]
+        [InlineData("<Paragraph><Span>span</Span></Paragraph>", "<P><SPAN>span</SPAN></P>")]
+        [InlineData("<Paragraph><Run>a</Run><LineBreak /><Run>b</Run></Paragraph>", "<P>a<BR>b</P>")]
+        [InlineData("<Paragraph><Run>a &lt; b &amp; c</Run></Paragraph>", "<P>a &lt; b &amp; c</P>")]
+        [InlineData("<List MarkerStyle=\"Decimal\"><ListItem><Paragraph><Run>item</Run></Paragraph></ListItem></List>",
+            "<OL><LI><P>item</P></LI></OL>")]
+        [InlineData("<Table><Table.Columns><TableColumn Width=\"100\" /></Table.Columns><TableRowGroup><TableRow><TableCell>" +
+            "<Paragraph><Run>cell</Run></Paragraph></TableCell></TableRow></TableRowGroup></Table>",
+            "<TABLE><TR><TD><P>cell</P></TD></TR></TABLE>")]
+        public void XamlBlockBecomesHtmlTags(string blocks, string expected)
+        {
+            // Each row checks one mapping that the case-study fact also relies on.
+            Assert.Equal(expected, Html(blocks));
         }
 
         [Fact]
